The warehouse destination manager only notices a module's manual destination source when that source sits directly on the module's root object, and only the first one there. Modules that keep their source on a child object are silently ignored, both when the player builds them and when the list of available source prefabs is assembled. Setup code should be able to opt a warehouse in to picking up every source in the module's hierarchy, inactive children included, for building, removal, loading and the prefab list alike. Warehouses that do not opt in must behave exactly as they do now.

Today the manager turns a module into a source in four separate spots: the built handler, the remove handler, the bulk load used after a savegame load or when a new world becomes ready, and the prefab listing in GetSourcePrefabs. Each spot casts the module (or the prefab's module) to a Unity Component and calls GetComponent for a ManualDestinationSource, then acts only if that one lookup returned something. The comment in the built handler states the rule outright: the source is looked up on the same object, and modules without one are ignored.

That rule is the gap. A module prefab is a normal Unity hierarchy, and it is natural to put a source on a child object, for instance a sub-object that marks a loading area. For such a module the root GetComponent returns null, so the module never becomes a destination source. The same is true for a module root carrying two sources: GetComponent hands back the first and the second never registers. Nothing fails loudly; the module is simply not offered as a destination.

I want a per-warehouse option that widens the lookup to the whole module hierarchy. With the option off, every path must run the exact same single GetComponent check it runs now, so existing warehouses keep identical behaviour. With it on, GetComponentsInChildren with includeInactive set to true is used, which covers the root object as well as every descendant and returns all matches, not just the first.

The main structural decision is to stop repeating the lookup. Widening it in four places independently would invite the remove path to drift away from the build path, which is the worst kind of drift here: if the build handler registers a child source that the remove handler cannot find, the manager keeps a source whose module is gone. So I add one private helper, CollectModuleSources, which takes a Component and a list, appends the matching sources to it and returns that list. The built handler, the remove handler and the bulk load each iterate over what it returns, and GetSourcePrefabs passes its own pre list straight in, so the prefab listing gains the same reach with a single call.

I pass includeInactive as true on purpose. A module being torn down, or one whose child objects are toggled for visual states, could otherwise yield a different set at removal than it did at build time. Including inactive objects makes the set depend only on what the hierarchy contains, so adding and removing stay symmetric. For prefabs it matters as well, since a prefab's children are not in the active scene.

How the option is exposed follows from how the component is created. The warehouse setup code adds the manager with AddComponent and immediately sets pathingError on it, so there is no inspector where a serialized field could be set for that warehouse. A plain public auto-property, named includeChildSources to match the lowercase style of graphIcon, fits that pattern: setup code can set it on the same line where pathingError is assigned. I deliberately do not mark it with SerializeField. The class is declared as a savegame entity component owned by the entity or settlement prefab, so its settings most likely come from the prefab built at startup rather than from saved data; keeping the option off the serialized surface avoids any question of touching stored data.

One edge case concerns timing. The option is meant to be fixed during setup. If someone flipped it after sources were already registered, a later removal could search a different set than the one used when the module was built. I note this in the comment beside the property rather than adding machinery to track registrations, because the existing setup code configures the component once, right after creating it.

For the handlers I allocate a fresh List per call. Module build and removal are infrequent player actions, and the bulk load runs once per world, so the allocation is irrelevant. ListPool appears here only through GetIfNull, and I do not want to lean on pool APIs I have not seen used in this class. GetComponentsInChildren returns a new array anyway, and AddRange copies it into the result list.

Two examples. Take a module whose root has no ManualDestinationSource but whose child carries one. Right now OnModuleBuilt gets null from GetComponent and calls nothing, and GetSourcePrefabs leaves pre untouched for that prefab. With the option off, both behave exactly the same. With it on, CollectModuleSources returns a one-element list holding the child's source, AddSource is called once, and GetSourcePrefabs appends that source to pre. Removing the module then calls RemoveSource on that same child source. Second example: a root carrying two sources. Right now, and with the option off, only the first is added. With it on, both are added and both are removed later.

Other comments have to follow. The built handler's comment about looking only at the same object becomes false once the lookup can reach children, so I rewrite it to say the module is cast to look up its sources and modules without any are still ignored. The file header gets a sentence stating that child sources can optionally be included. The comment in GetSourcePrefabs about multi-module owners stays correct, since that condition is unchanged. The hooks in Awake and OnDestroy, and the overrides for AfterSavegameLoad and OnWorldBecameReady, need no change because they only route events to the paths I am rewriting.

A test should pin down three things: that with the option off a module with a child-only source is ignored and a root with two sources registers only one, exactly as now; that with it on, building then removing such modules leaves the manager with no sources, proving the build and remove sets are equal, including when the child object is inactive; and that GetSourcePrefabs on a multi-module owner lists child sources only when the option is on.

@@ -2,7 +2,7 @@
  * Manual destination manager for a modular warehouse: each module carrying a
  * ManualDestinationSource becomes a source, added when the module is built and removed when it is
  * removed. Existing modules are registered after a savegame load or, for a new world, when the
- * world becomes ready.
+ * world becomes ready. Optionally, sources on a module's child objects are picked up as well.
  */
 using System.Collections.Generic;
 
@@ -16,23 +16,26 @@
 
 	public override SVGImporter.SVGAsset graphIcon => _graphIcon;
 
+	// When set, every source in a module's hierarchy (including inactive children) is used instead
+	// of only the first one on the module itself. Configure this during setup, before any module
+	// is registered, so that removal finds the same sources that were added.
+	public bool includeChildSources { get; set; }
+
 	private void OnModuleBuilt(Module module)
 	{
-		// The module is cast to a Unity Component to look up the source on the same object;
-		// modules without one are ignored.
-		ManualDestinationSource component = ((UnityEngine.Component)(object)module).GetComponent<ManualDestinationSource>();
-		if ((bool)component)
+		// The module is cast to a Unity Component to look up its sources; modules without any
+		// are ignored.
+		foreach (ManualDestinationSource source in CollectModuleSources((UnityEngine.Component)(object)module, new List<ManualDestinationSource>()))
 		{
-			AddSource(component);
+			AddSource(source);
 		}
 	}
 
 	private void OnModuleRemove(Module module)
 	{
-		ManualDestinationSource component = ((UnityEngine.Component)(object)module).GetComponent<ManualDestinationSource>();
-		if ((bool)component)
+		foreach (ManualDestinationSource source in CollectModuleSources((UnityEngine.Component)(object)module, new List<ManualDestinationSource>()))
 		{
-			RemoveSource(component);
+			RemoveSource(source);
 		}
 	}
 
@@ -40,12 +43,28 @@
 	{
 		foreach (Module module in base.building.moduleOwner.modules)
 		{
-			ManualDestinationSource component = ((UnityEngine.Component)(object)module).GetComponent<ManualDestinationSource>();
+			foreach (ManualDestinationSource source in CollectModuleSources((UnityEngine.Component)(object)module, new List<ManualDestinationSource>()))
+			{
+				AddSource(source);
+			}
+		}
+	}
+
+	private List<ManualDestinationSource> CollectModuleSources(UnityEngine.Component module, List<ManualDestinationSource> result)
+	{
+		if (includeChildSources)
+		{
+			result.AddRange(module.GetComponentsInChildren<ManualDestinationSource>(true));
+		}
+		else
+		{
+			ManualDestinationSource component = module.GetComponent<ManualDestinationSource>();
 			if ((bool)component)
 			{
-				AddSource(component);
+				result.Add(component);
 			}
 		}
+		return result;
 	}
 
 	protected override void Awake()
@@ -77,11 +96,7 @@
 		{
 			foreach (MultiModuleOwner.ModulePrefab prefab in multiModuleOwner.prefabs)
 			{
-				ManualDestinationSource component = ((UnityEngine.Component)(object)prefab.prefab).GetComponent<ManualDestinationSource>();
-				if ((bool)component)
-				{
-					pre.Add(component);
-				}
+				CollectModuleSources((UnityEngine.Component)(object)prefab.prefab, pre);
 			}
 		}
 		return pre;
